The reader tests check most behaviours from one side only. Paging is checked to stop at the first page but never at the last, and resuming is never checked at the last page. Bookmarks are tried with a single marked page, and the index with a single row. Search case handling is only inferred from a row count. No test searches for a word the manual lacks or reopens a page image a second time. These are the edges where a reader typically breaks, so the suite should cover them alongside the cases it already has.

The reader tests drive the app through text commands and assert on the dumped screen. The paging test seeks to page 1 with seek 0 and swipes right, then checks that the label still reads "1/5". Nothing checks the opposite end. A left swipe on page 5 could wrap around, run past the total, or push the seek bar beyond its maximum, and no assertion would notice. The resume check also has only one example, seek 2 reopening at "3/5", so an off-by-one that shows up only at the last page would slip through.

For the far end I want the same shape as the first-page check. Seek to 4, which by the header comment's rule (seek 3 reads "4/5") reads "5/5". Swipe left. Assert both "pdfTextSeekBar: \"5/5\"" and "pdfseekBar: seek 4/4". The second string uses the same format as the existing "pdfseekBar: seek 3/4" assertion, so the seek bar's own state is pinned too, not only the label. At present the sequence seek 4 then swipe left is never run. With the new check, an app that advanced to a sixth page or wrapped to "1/5" would fail.

I reuse the screen variable already declared in that test. The existing comment, "The reader is left at seek 2, that is page 3", stays true because the seek 2 and back commands still follow. After the resume at page 3, I add a second round: seek 4, back, then reopen row 0 of recyclerManuali and expect "5/5". Both resume examples then sit in one test and share one setup.

The bookmark test marks page 2 and removes that same mark. It never shows that two marks coexist, or that removing one leaves the other alone. I add a separate Fact rather than stretching the existing one, so each test keeps a single story. It swipes left to page 2 and adds a bookmark, then seeks 3 to page 4 and adds another. The second add should show image_bookmark, as the existing test expects after "tap btnAddBookmark". The list should then read "recyclerList: 2 rows" and contain both "\"Pagina 2\"" and "\"Pagina 4\"".

I deliberately do not fix the order of the two rows. Nothing in this file says whether the list sorts by page or by date. Asserting on the row count and on each page label is enough to show that both exist. Next I go back to the reader, which should still be on page 4, and remove that mark through the dialog. The list should then match the exact single-row string the existing test already uses: "recyclerList: 1 rows\n  [0] \"Motore Diesel\" | \"Pagina 2\" | \"Data". Finally, seeking back to page 2 with seek 1 should still show image_bookmark. That proves the remaining mark stayed tied to its page.

The index test taps row 2, Filtri, and lands on "4/5". That alone could pass if every row opened page 4, or if the rows were off by two in only one direction. A second tap is cheap and narrows this down. From page 4 I reopen the index with "tap pdfImageIndice", check that it still lists four rows, then tap row 0. The test already asserts that row 0 is Sicurezza with "Pagina 2", so the reader should land on "2/5". This also shows that the index opens from a page other than the first. I mend the comment above the row-2 assertion so it mentions row 0 as well.

Search gets its own new Fact. The existing test infers case handling only from "MOTORE" giving five rows, and its own comment explains that inference. A direct check is clearer. Searching "FILTRO" should give the same single row as "filtro", including the snippet "filtro olio del motore ogni 10000 km. Controllare il filtro aria." and "Risultati 2". That pins down that the count of occurrences also ignores case, which the row count for MOTORE cannot show. Under a case-sensitive search, FILTRO would return no rows and the full-row assertion would fail.

The same Fact covers a miss. A nonsense term, zzzz, should give "recyclerList: 0 rows". The "1 rows" wording in the existing assertions shows the dump prints the count without pluralising, so "0 rows" is the consistent expectation. Then searching "filtro" again should give "recyclerList: 1 rows", so an empty result does not leave the list stuck. I picked a nonsense term on purpose, because a real Italian word might turn up somewhere in the manual text. The existing test's move from filtro to MOTORE shows that "type etSearch" replaces the field rather than appending to it, so the follow-up search is well defined.

The long-press test opens the image once and returns to "3/5". A second press after back is where stale state in the reader usually shows up, for example a gesture detector that is no longer attached or an image target that is not restored. So I keep the existing back assertion, long-press 400,800 again, and expect PDFImageActivity. I go back again, expect "3/5", and then swipe left to "4/5" to show that paging still works afterwards.

I do not check the bitmap size the second time. The first press already asserts "ivImage: bitmap 48x32". Repeating it would add length without adding anything to what the test pins down.

The header comment lists what the file covers. I update it to mention both ends of the manual, bookmarks on two pages, and search regardless of case, so it matches the new tests. The note about the seek bar counting from 0 stays as it is.

No existing assertion is removed or loosened. Every new command is one the file already issues: swipe, seek, back, item, menu, tap, type and longpress. Every new expected string follows a format the file already asserts. The new Facts open the manual through ManualTapsTests.WithDownloadedManual, the same way the other tests do, and they sit in the same "app" collection.

@@ -1,7 +1,8 @@
 /*
  * Exercises the reader opened by ManualTapsTests.WithDownloadedManual on the five-page manual. It
- * covers paging by swipe and seek bar, resuming at the last page read, bookmarks, the chapter
- * index, text search with highlighting, and long presses on a page image. The seek bar counts from
+ * covers paging by swipe and seek bar up to both ends of the manual, resuming at the last page
+ * read, bookmarks on one page and on two, the chapter index, text search with highlighting and
+ * regardless of case, and long presses on a page image. The seek bar counts from
  * 0 while the pdfTextSeekBar label shows page/total from 1, so seek 3 reads "4/5".
  */
 using System.Linq;
@@ -32,11 +33,18 @@
                 Assert.Contains("pdfTextSeekBar: \"3/5\"", app.Do("swipe pdfimageView right"));
                 // A right swipe at the first page stays on 1/5.
                 Assert.Contains("pdfTextSeekBar: \"1/5\"", app.Do("seek pdfseekBar 0", "swipe pdfimageView right"));
+                // A left swipe at the last page stays on 5/5 and the seek bar stays at its end.
+                screen = app.Do("seek pdfseekBar 4", "swipe pdfimageView left");
+                Assert.Contains("pdfTextSeekBar: \"5/5\"", screen);
+                Assert.Contains("pdfseekBar: seek 4/4", screen);
 
                 // The reader is left at seek 2, that is page 3. Reopening the row resumes there
                 // rather than at page 1.
                 app.Do("seek pdfseekBar 2", "back");
                 Assert.Contains("pdfTextSeekBar: \"3/5\"", app.Do("item recyclerManuali 0"));
+                // Resuming also holds when the reader is left at the last page.
+                app.Do("seek pdfseekBar 4", "back");
+                Assert.Contains("pdfTextSeekBar: \"5/5\"", app.Do("item recyclerManuali 0"));
             }
         }
 
@@ -71,17 +79,41 @@
         }
 
         [Fact]
+        public void Bookmarks_TwoPages_ListHoldsBoth_RemovingOneKeepsTheOther()
+        {
+            using (var app = ManualTapsTests.WithDownloadedManual())
+            {
+                // Pages 2 and 4 are marked, so the list holds one row for each page.
+                app.Do("swipe pdfimageView left", "menu action_bookmark", "tap btnAddBookmark");
+                Assert.Contains("image_bookmark", app.Do("seek pdfseekBar 3", "menu action_bookmark", "tap btnAddBookmark"));
+                var screen = app.Do("menu action_bookmark", "tap btnShowBookmarks");
+                Assert.Contains("recyclerList: 2 rows", screen);
+                Assert.Contains("\"Pagina 2\"", screen);
+                Assert.Contains("\"Pagina 4\"", screen);
+
+                // Removing the mark on page 4 leaves only the one on page 2, which still shows
+                // its icon when the reader returns there.
+                Assert.DoesNotContain("image_bookmark", app.Do("back", "menu action_bookmark", "tap btnRemoveBookmark"));
+                screen = app.Do("menu action_bookmark", "tap btnShowBookmarks");
+                Assert.Contains("recyclerList: 1 rows\n  [0] \"Motore Diesel\" | \"Pagina 2\" | \"Data", screen);
+                Assert.Contains("image_bookmark", app.Do("back", "seek pdfseekBar 1"));
+            }
+        }
+
+        [Fact]
         public void Index_ListsTheChapters_ATapOpensTheChaptersPage()
         {
             using (var app = ManualTapsTests.WithDownloadedManual())
             {
                 var screen = app.Do("tap pdfImageIndice");
                 // The rows follow the index the server sends. Tapping Filtri, row 2, opens its
-                // page 4.
+                // page 4, and from there Sicurezza, row 0, opens its page 2.
                 Assert.Contains("recyclerList: 4 rows\n  [0] \"Sicurezza\" | \"\" | \"Pagina 2\"", screen);
                 Assert.Contains("[2] \"Filtri\" | \"\" | \"Pagina 4\"", screen);
 
                 Assert.Contains("pdfTextSeekBar: \"4/5\"", app.Do("item recyclerList 2"));
+                Assert.Contains("recyclerList: 4 rows", app.Do("tap pdfImageIndice"));
+                Assert.Contains("pdfTextSeekBar: \"2/5\"", app.Do("item recyclerList 0"));
             }
         }
 
@@ -115,6 +147,23 @@
         }
 
         [Fact]
+        public void Search_CapitalsFindTheSameRows_AWordNotInTheManualGivesNoRows()
+        {
+            using (var app = ManualTapsTests.WithDownloadedManual())
+            {
+                // "FILTRO" in capitals gives the same single row as "filtro", with the page text
+                // as it stands and the same count of occurrences.
+                var screen = app.Do("menu action_search", "type etSearch FILTRO", "tap btnSearch");
+                Assert.Contains("recyclerList: 1 rows\n  [0] \"Pagina 4\" | \"filtro olio del motore ogni 10000 km. Controllare il filtro aria.\" | \"Risultati 2\"", screen);
+
+                // A word that appears nowhere in the manual leaves the list empty, and a later
+                // search fills it again.
+                Assert.Contains("recyclerList: 0 rows", app.Do("type etSearch zzzz", "tap btnSearch"));
+                Assert.Contains("recyclerList: 1 rows", app.Do("type etSearch filtro", "tap btnSearch"));
+            }
+        }
+
+        [Fact]
         public void PageImage_LongPressOnTheImageOpensIt_ElsewhereNot()
         {
             using (var app = ManualTapsTests.WithDownloadedManual())
@@ -129,6 +178,12 @@
                 Assert.Contains("== PDFImageActivity ==", screen);
                 Assert.Contains("ivImage: bitmap 48x32", screen);
                 Assert.Contains("pdfTextSeekBar: \"3/5\"", app.Do("back"));
+
+                // The same press opens the image again after it was closed, and the reader still
+                // pages normally afterwards.
+                Assert.Contains("== PDFImageActivity ==", app.Do("longpress pdfimageView 400 800"));
+                Assert.Contains("pdfTextSeekBar: \"3/5\"", app.Do("back"));
+                Assert.Contains("pdfTextSeekBar: \"4/5\"", app.Do("swipe pdfimageView left"));
             }
         }
     }
